Pressing Back in the pause menu does more work than it should. When the top screen has unsaved settings but refuses to leave, or when the root screen cannot resume yet, every press still writes the settings even though nothing closes. The quick-resume check and the cursor handling on device changes also repeat lookups they don't need. These paths run on player input, so a press that goes nowhere should cost next to nothing and write no settings. A Back that really leaves a dirty submenu must still save first, and resume and cursor results must stay the same.

The cost that matters is in Back. Once it has ruled out a quick resume, it peeks at the top screen, checks CanNavigateTo, and calls SettingStorage.Save if the screen is dirty. Only then does it call GoBackOne, and that is where the decision to leave is made: GoBackOne returns early when the stack holds one screen or fewer, and again when the top screen's CanNavigateFrom is false. The most expensive step therefore runs before the test that says whether it was needed.

I can't tell from these lines how Save is implemented, but it probably serialises the settings and writes them synchronously. That is the kind of work that shows up as a hitch when it lands on an input frame. One write on leaving a settings screen is reasonable. A write on a press that leaves everything where it was buys nothing.

Take a stack of two screens where the top one has CanNavigateTo true, IsDirty true and CanNavigateFrom false. Today CanQuickResume gives false because the count is 2, the CanNavigateTo check passes, Save runs, and GoBackOne returns without popping. If the screen stays dirty and keeps refusing, five presses mean five saves and no navigation. With the new order, the same press finds that the top screen cannot be popped and returns before IsDirty is even read, so five presses mean no saves.

The second case is the root screen. With a count of 1 and a modal showing, CanQuickResume is false, so Back falls through to the same dirty check, may save, and then calls a GoBackOne that can never pop a single screen. I want the root handled as its own branch: it either resumes the game or ignores the press. Nothing after that branch can do anything useful for a count of 1, so returning there is both cheaper and easier to follow.

This does change one thing someone could notice. A dirty root screen that ignores Back no longer triggers a save as a side effect. I am comfortable with that, because the successful path on the root, the one that resumes, already returns before the dirty check and never saves. The write only happened when the press failed, which is hardly something to rely on. If a root screen ever holds settings of its own, it should probably save them when they change or when the menu closes.

For submenus, the rule about what can be popped now matters in two places: Back needs it before saving, and GoBackOne needs it before popping. Copying the count and CanNavigateFrom checks into Back would work today, but the copies could drift apart, and then Back would save for a pop that never comes, or skip one that does. I put the rule in one small private method, TryGetPoppable, which also hands back the top screen. It tests the count before peeking, so GoBackOne stays safe on an empty stack just as it is now.

I considered moving the save into GoBackOne, right after its own check, which would avoid asking the screen twice. I decided against it because GoBackOne is a protected override, and the base class may well call it from somewhere other than Back. Those calls don't save through this code today, and adding a write to them would be a new cost in a change meant to remove one. Keeping the save in Back leaves its scope where it is.

For the same reason Back still goes through GoBackOne instead of popping directly. That means CanNavigateFrom is read twice on a successful press, which is a cheap property read next to a settings write, and it keeps any subclass override in play for submenus. A subclass whose GoBackOne does something special with a single screen would no longer be reached from Back on the root. I think that is unlikely, but it is worth checking for such a subclass.

There is one ordering assumption to confirm. If some screen's CanNavigateFrom stays false precisely because it is dirty, and Save is what clears that state, then the present order lets it leave and the new one would hold it back. That would be an odd contract, since a screen that must be saved before leaving would be relying on its caller to do it, but a quick look through the screens that override CanNavigateFrom should settle it.

CanQuickResume is handed to the pausable as a callback, so it is probably evaluated outside Back too, whenever the pause handler considers a resume. At a count of 1 it currently asks the root screen for CanInteractWith before it looks at CanExecuteAction. I make it return at once when the count isn't 1, then test CanExecuteAction, and only then ask the root and the modal. The answer is the same conjunction of the same four conditions, so unless one of those getters has a side effect, nothing changes for whoever holds the callback.

Back has already passed its own CanExecuteAction check by the time it reaches the root branch, so calling CanQuickResume there would test it again along with the count. Splitting out the last part, the root's CanInteractWith together with Modal.IsHidden, lets both paths share it without repeating the first half. With a count of 1, an interactable root and no modal, both old and new code reach ResumeCurrent; with the modal showing, neither does.

ResolveCursorState runs on each active device change, and for a keyboard it fetches the PauseHandler singleton twice: once for the null check and once for IsPaused. The accessor may do more than read a field, so I fetch it once into a local. The null check stays first, before the device is inspected, and the branches keep their meaning: a controller hides the cursor, a keyboard shows it only while paused, and any other device leaves it alone. I don't want to skip HideCursor based on a remembered state, because other code could have changed the cursor in between. I would also rather not hold the handler in a field, since the singleton could be replaced during this object's lifetime.

Tests should pin the number of saves rather than timings. A dirty submenu that refuses to leave should produce no save and keep the stack at two. A dirty submenu that agrees should produce exactly one save, made before its NavigateFrom, and leave one screen. A clean submenu should pop with no save.

On the root, the cases worth covering are an interactable root without a modal, which resumes, and a dirty root under a modal, which neither resumes nor saves. I would also check that GoBackOne on an empty stack returns quietly, since its guard now lives in the shared method, and that a keyboard becoming active outside a pause still leaves the cursor untouched.

@@ -3,6 +3,10 @@
  * firstNavigatable, and resuming empties the whole stack. When only the interactable root screen
  * is open and no modal is showing, Back resumes the game instead of popping. Deeper screens are
  * popped by GoBackOne, which checks CanNavigateFrom itself and plays no sound.
+ *
+ * Back and CanQuickResume run on player input, so they do their cheap tests first. Settings are
+ * written only when a dirty screen is really about to be popped. A press that goes nowhere
+ * writes nothing.
  */
 using UnityEngine;
 using Interface;
@@ -70,37 +74,70 @@
 
     private bool CanQuickResume()
     {
-        bool atParentPauseScreen = false;
-        // Exactly one screen must be open. With a submenu on top the count is 2, so Back pops
-        // instead of resuming.
-        if (Stack.Count == 1)
-        {
-            atParentPauseScreen = Stack.Peek().CanInteractWith;
-        }
+        // Exactly one screen must be open. With a submenu on top the count is at least 2, so Back
+        // pops instead of resuming. This settles the answer for every submenu before any screen
+        // or modal is asked for its state.
+        if (Stack.Count != 1) return false;
 
-        return CanExecuteAction && atParentPauseScreen && Modal.IsHidden;
+        if (!CanExecuteAction) return false;
+
+        return IsRootReadyToResume(Stack.Peek());
+    }
+
+    /// <summary>
+    /// The part of the quick resume test that asks the root screen and the modal. The caller has
+    /// already checked that an action can execute, and that root is the only open screen.
+    /// </summary>
+    private bool IsRootReadyToResume(Navigatable root)
+    {
+        return root.CanInteractWith && Modal.IsHidden;
+    }
+
+    /// <summary>
+    /// Gets the top screen, and returns true if it can be popped right now. Back and GoBackOne
+    /// share this rule, so that settings are never saved for a pop that will not happen.
+    /// </summary>
+    private bool TryGetPoppable(out Navigatable top)
+    {
+        top = null;
+
+        // We can't go back if there isn't at least 2 on the stack.
+        if (Stack.Count <= 1) return false;
+
+        top = Stack.Peek();
+        return top.CanNavigateFrom;
     }
 
     public override void Back()
     {
         if (!CanExecuteAction) return;
 
-        if (Stack.Count == 0) return;
+        int openScreens = Stack.Count;
+        if (openScreens == 0) return;
 
-        if (CanQuickResume())
+        // The root screen is never popped by Back. It either resumes the game or ignores the
+        // press, so there is nothing to save or navigate here.
+        if (openScreens == 1)
         {
-            Singleton<PauseHandler>.Instance.ResumeCurrent();
+            if (IsRootReadyToResume(Stack.Peek()))
+            {
+                Singleton<PauseHandler>.Instance.ResumeCurrent();
+            }
             return;
         }
 
-        Navigatable navigatable = Stack.Peek();
+        // Find out if the screen can leave before paying for a save.
+        Navigatable navigatable;
+        if (!TryGetPoppable(out navigatable)) return;
         if (!navigatable.CanNavigateTo) return;
 
+        // The screen is about to be popped, so its changes are written once, here.
         if (navigatable.IsDirty)
         {
             SettingStorage.Save();
         }
 
+        // GoBackOne checks the screen again, which is cheap, and keeps overrides of it in use.
         GoBackOne();
     }
 
@@ -119,11 +156,8 @@
 
     protected override void GoBackOne()
     {
-        // We can't go back if there isn't at least 2 on the stack.
-        if (Stack.Count <= 1) return;
-
-        Navigatable current = Stack.Peek();
-        if (!current.CanNavigateFrom) return;
+        Navigatable current;
+        if (!TryGetPoppable(out current)) return;
 
         Stack.Pop();
         current.NavigateFrom(ScreenStack.Direction.Down);
@@ -143,7 +177,9 @@
     {
         // A controller hides the cursor, and a keyboard shows it only while paused. Any other
         // device leaves the cursor as it is.
-        if (Singleton<PauseHandler>.Instance == null) return;
+        // The handler is looked up once per device change, and not kept between changes.
+        PauseHandler pauseHandler = Singleton<PauseHandler>.Instance;
+        if (pauseHandler == null) return;
 
         // Hide while controller is the active device.
         if (inputDevice.IsController())
@@ -151,7 +187,7 @@
             CursorUtility.HideCursor();
         }
         // Show while it is keyboard, BUT the game is paused.
-        else if (inputDevice.IsKeyboard() && Singleton<PauseHandler>.Instance.IsPaused())
+        else if (inputDevice.IsKeyboard() && pauseHandler.IsPaused())
         {
             CursorUtility.ShowCursor();
         }
